Name lookups in the scene helpers only see active objects, because they all go through GameObject.Find. A parent that has been switched off therefore counts as missing. Contains reports false for it. Keep and CreateOrKeep then build a second root with the same name beside it, which leaves two "system" roots or similar. Callers need a way to ask for a lookup that also counts inactive objects. That lookup should cover slash paths and should ignore prefabs and other assets. Callers that pass only a name must behave exactly as they do today.

Every lookup in this helper bottoms out in GetOrNull, and GetOrNull is a bare GameObject.Find(Name). Its own comment says it returns null when no active object has the name. Get, Contains and Keep all rely on it. So does the root step of CreateOrKeep, which calls GetOrNull(rootName). An object that exists but has been deactivated is therefore invisible to the whole class.

For read-only calls such as Contains this only gives a misleading answer. For Keep and CreateOrKeep it is worse, because they act on the answer. Take a hierarchy where "system" exists but is inactive and already has a child "synchronouser". Today CreateOrKeep("system/synchronouser") gets null from GetOrNull("system"), calls Create(), names the new object "system", and then creates a fresh "synchronouser" under it. The result is two "system" roots, and the returned child is not the one that already existed. Keep("system/synchronouser") ends the same way, since its first GetOrNull on the full path also misses.

The child steps in CreateOrKeep are not the problem. They use transform.FindChild on the current parent, and as far as I know the Transform lookup by name also returns inactive children. Only the root lookup and the full-path shortcut need to learn about inactive objects. That means GetOrNull is the single place where the real logic has to go.

I want this as an opt-in and not a changed default. The class is used as-is in many places. Synchronous code calls CreateOrKeep("system/synchronouser"). The BGM code calls Get and Contains with a plain name. RemoveAllSameName also depends on the active-only behaviour: it deactivates each hit before destroying it precisely so that the next Get no longer sees it. If Get started returning inactive objects, that loop would find the same object forever. So each entry point that takes only a name keeps its signature and forwards to a new overload with a bool includeInactive set to false. The overloads are Keep, GetOrNull, Get, Contains and CreateOrKeep. With false, the new GetOrNull does exactly the GameObject.Find it does now, so every existing call gets the same result. That includes the tests that compare Keep("a/b") with CreateOrKeep("a/b") and check that Contains turns false after removal.

When includeInactive is true, GetOrNull still tries GameObject.Find first and only falls back when that returns null. Active objects keep priority, and the documented rule that the higher-level object wins among same-named active ones still holds whenever an active match exists. The fallback goes through GetAll, which is Resources.FindObjectsOfTypeAll<GameObject>(). Its comment already warns that this also returns loaded assets. A prefab named "system" must never count as a scene object, and certainly must not become the parent of new children. The helper therefore skips any candidate whose scene.IsValid() is false, which is how prefab assets show up at runtime.

For paths, I split the name once on '/', into the first segment and the rest. Candidates must match the first segment by name. If there is no rest, the first surviving candidate is the answer. Otherwise I call candidate.transform.FindChild(rest), which walks the remaining slash path and, like the child steps in CreateOrKeep, sees inactive children. I keep looping over candidates rather than stopping at the first name match. That way, if two inactive "a" objects exist and only one has "b", "a/b" still resolves.

GameObject.Find gives a leading slash a meaning: "/a" matches only a root. I keep that in the fallback. If the name starts with '/', I strip it and skip candidates whose transform has a parent. Without this, the first segment would be an empty string that matches nothing. That would silently differ from the active-object path for the same name.

I considered other ways to do this. I could make CreateOrKeep reactivate what it finds, or always search inactive objects inside Keep. Both change what existing callers get, and reactivating would be a side effect nobody asked for. A separate differently named finder would leave Keep and CreateOrKeep still unable to use it. The bool overloads make the whole family consistent with one switch.

Some edge cases remain. FindObjectsOfTypeAll has no defined order, so among several inactive objects with the same name, any one may come back. That matters only when there is no active match, and I note it in the comment. When CreateOrKeep reuses an inactive root and has to create missing children, those children are created under an inactive parent. The returned object is then not active in the hierarchy. That is what "keep the existing one" implies, and the caller decides whether to activate it. Objects that are destroyed but still pending at the end of the frame can be found by both paths, as they can be today. With the flag on, RemoveAllSameName is not affected, because it still calls the one-argument Get.

Here is the second example, with the flag. Say "a" is inactive and has no child. CreateOrKeep("a/b", true) first asks GetOrNull("a", true). GameObject.Find("a") returns null, and the fallback returns the inactive "a". FindChild("b") misses, so AddUnder creates "b" under that same "a". Keep("a/b", true) afterwards returns that "b", because Find misses it while the fallback finds "a", and FindChild("b") hits. Without the flag, both calls still create a new active "a", exactly as today.

A test should pin these points. After SetActive(false) on "a", Contains("a") is false and Contains("a", true) is true. Keep("a/b", true) has the original "a" as its parent, and a second call returns the same object. A path with a leading slash through the fallback finds only roots. A prefab or other asset named like a scene object is never returned. The plain Keep("a/b") against an inactive "a" still creates a separate root, which confirms the default is unchanged.

The existing summaries on Keep and GetOrNull stay accurate for the one-argument forms. I add short summaries on the new Keep, GetOrNull and CreateOrKeep overloads saying that inactive scene objects count, and the GetOrNull one says that assets are excluded. The comment in GetOrNull about Find returning null for inactive objects stays true, because the fallback sits after that line.

@@ -22,11 +22,20 @@
     /// <returns></returns>
     public static GameObject Keep(string Name)
     {
+        return Keep(Name, false);
+    }
+    /// <summary>
+    /// 同上。includeInactive為true時，未啟用的場景物件也算存在，不會再建立同名的新物件
+    /// </summary>
+    /// <param name="Name">物件路徑</param>
+    /// <param name="includeInactive">是否連未啟用的物件也一起搜尋</param>
+    public static GameObject Keep(string Name, bool includeInactive)
+    {
         // Returns the found object; only when none is found does CreateOrKeep build the missing
         // path.
-        GameObject res = GetOrNull(Name);
+        GameObject res = GetOrNull(Name, includeInactive);
         if( !res ){
-            res = CreateOrKeep(Name);
+            res = CreateOrKeep(Name, includeInactive);
         }
         return res;
     }
@@ -38,13 +47,59 @@
     /// <param name="Name">物件名稱</param>
     public static GameObject GetOrNull(string Name)
     {
+        return GetOrNull(Name, false);
+    }
+    /// <summary>
+    /// 同上。includeInactive為true時，找不到啟用中的物件就再搜尋未啟用的場景物件
+    /// (不含Prefab等資源)，啟用中的物件優先
+    /// </summary>
+    /// <param name="Name">物件名稱，可用/分隔路徑</param>
+    /// <param name="includeInactive">是否連未啟用的物件也一起搜尋</param>
+    public static GameObject GetOrNull(string Name, bool includeInactive)
+    {
         // GameObject.Find returns null when no active object has the name.
         GameObject obj = GameObject.Find(Name);
+        if( obj == null && includeInactive ){
+            obj = FindInactive(Name);
+        }
         return obj;
     }
+    //在所有場景物件(含未啟用)之中，依照"/"路徑尋找
+    //同名的未啟用物件有多個時，傳回哪一個沒有保證
+    static GameObject FindInactive(string Name)
+    {
+        // A leading "/" means the first segment must be a root, as with GameObject.Find.
+        bool rootOnly = Name.StartsWith("/");
+        if( rootOnly ){
+            Name = Name.Substring(1);
+        }
+        string[] branched = Name.Split(new char[]{ '/' }, 2);
+        string rootName = branched[0];
+        foreach( GameObject candidate in GetAll() ){
+            // GetAll also returns prefabs and other assets; only objects living in a scene count.
+            if( candidate.name != rootName || !candidate.scene.IsValid() ){
+                continue;
+            }
+            if( rootOnly && candidate.transform.parent != null ){
+                continue;
+            }
+            if( branched.Length == 1 ){
+                return candidate;
+            }
+            Transform has = candidate.transform.FindChild(branched[1]);
+            if( has != null ){
+                return has.gameObject;
+            }
+        }
+        return null;
+    }
     public static GameObject Get(string Name)
     {
-        GameObject obj = GetOrNull(Name);
+        return Get(Name, false);
+    }
+    public static GameObject Get(string Name, bool includeInactive)
+    {
+        GameObject obj = GetOrNull(Name, includeInactive);
         if (obj)
         {
             return obj;
@@ -60,10 +115,21 @@
     }
     public static bool Contains(string Name)
     {
-        bool e = GetOrNull(Name) != null;
+        return Contains(Name, false);
+    }
+    public static bool Contains(string Name, bool includeInactive)
+    {
+        bool e = GetOrNull(Name, includeInactive) != null;
         return e;
     }
     public static GameObject CreateOrKeep(string Name)
+    {
+        return CreateOrKeep(Name, false);
+    }
+    /// <summary>
+    /// 同上。includeInactive為true時，未啟用的根物件也會被沿用，而不是另外建立一個同名的根物件
+    /// </summary>
+    public static GameObject CreateOrKeep(string Name, bool includeInactive)
     {
         //利用 "/"區分父物件與子物件
         //EX : Group1/body For  %Group1% hold  body
@@ -72,7 +138,7 @@
         if (branched.Length > 0)
         {
             string rootName = branched[0];
-            upperLast = GetOrNull(rootName);
+            upperLast = GetOrNull(rootName, includeInactive);
             if( upperLast == null ){
                 GameObject root = Create();
                 root.name = rootName;
